The unit-effect tests leave several behaviours unpinned. Every wizard cast comes from a blue caster, and every explosion from a blue spawner. So a team hard-wired to blue would still pass, even though the team should come from the caster or spawner. Pinging is checked only once. The damage-context test never checks real damage after a nested heal, a heal nested inside real damage, or thorns on the nested unit. The chariot test never separates name matching from GUID matching, and never starts from a turn speed above 10.8. I want these cases covered so regressions in this team- and context-sensitive code surface.

The tests cover wizard spells, cactus thorns and chariot turn speed. Each one pins a single configuration, and that is where they are weak. The `Caster` helper always sets `caster.Team = Team.Blue`, and `WizardSpellEffectGetsTheCastersTeam` asserts `Team.Blue` on the spawned `TeamHolder`. A wizard path that wrote `Team.Blue` into every holder would pass that test just as well as one that copies the caster's team. The test name promises the caster's team, but the assertion cannot tell the two apart.

The explosion test has the same gap. `WizardSpellExplosionFightsForTheWizard` loops over `WizardId` and 5 with a spawner that is always blue. It expects the wizard explosion to take blue and the other to keep "the default red team". Nothing shows that the wizard explosion follows the spawner rather than being forced to blue. With a red spawner the team assertion alone cannot separate following the spawner from keeping the default, because red is also the default. But the holder, owner and cleared-flag assertions still pin that the wizard path ran and found the spawner. Together with the blue case, that shows the team follows the spawner. So I run the loop over both ids and both teams. The expected team becomes `wizard ? team : Team.Red`. For id `WizardId` with a blue spawner that is `Team.Blue`, as today. With a red spawner it is `Team.Red`, with `holder`, `spawner` and cleared flags. For id 5 it stays `Team.Red`, null holder, null owner and flags true, whatever the spawner's team.

I stack two `foreach` headers over one body instead of nesting a second indented block. That keeps the body and its comments where they are, and C# reads stacked loops naturally. The body already makes a fresh spawner, holder and explosion each time, so four iterations share no state. The comment that said the wizard takes "the blue team" has to become "the spawner's team". Otherwise it would be false for the red iterations.

For the spell effect, I want the caster's team to be a parameter without disturbing the tests that rely on blue. I keep `Caster(int id)` and have it forward to a new `Caster(int id, Team team)` with `Team.Blue`. I use an overload rather than a default parameter because that needs no compile-time constant for `Team`. The existing calls `Caster(WizardId)` and `Caster(5)` keep their exact behaviour. The comment in the helper said "Blue team", so it has to say where the team now comes from.

The new red test uses `Caster(WizardId, Team.Red)` against a target that I set to `Team.Blue` on purpose. Under a correct wizard path, the holder on the spawned effect reads `Team.Red`. If the implementation wrongly took the target's team, it would read `Team.Blue`. If it hard-coded blue, it would also read blue. Either bug fails here, while the existing test would not catch them. I also repeat the parent, multiplier of 2 and `doEffectCount` of 1 checks. The red path should spawn the effect in the same way as the blue one.

On repeated casts, the current test checks that a second cast leaves one effect and `pingCount` at 1. A counter stuck at 1 or a ping that only fires the first time would go unnoticed. A third cast should still leave `Assert.Single` true and raise `pingCount` to 2. I do not assert `doEffectCount` after the repeat casts. The lines only pin it after the first cast, and I do not want to invent a rule about whether a ping re-runs the effect.

The damage-context test has the most interesting gaps. Today it shows two things. An exception thrown out of a heal does not leave the heal context set, because a later direct `OnUnitDamaged(0f)` still counts a thorn. And a real hit on a bystander nested inside a heal "hands the outer heal back", so the cactus thorns stay at 1. It never checks the mirror case: a heal nested inside real damage. A save-and-restore that only restored the heal state, or that cleared to "heal" on exit, would pass today.

So after the existing nested call, I damage the cactus for real with `first` still pointing at the bystander's 5-point hit. The "Other" event runs first and does the nested damage. Then the "Move_cactus" event fires, and `thorns` goes from 1 to 2. Then I point `first` at a bystander heal of -5 and damage the cactus for 10 again. The nested heal must hand the damage context back, so `thorns` becomes 3. A restore that leaves "heal" behind would keep it at 2.

That ordering matters. It rests on the event named "Other" being created before "Move_cactus", and on events firing in that order. The existing nested case already depends on that order: its comment says the thorns "stay filtered" after the nested call returns. I lean on the same ordering rather than introducing a new assumption.

I also give the bystander its own "Move_cactus" event with a counter, `bystanderThorns`, so the nested call itself is checked. In the heal-with-nested-damage case, the bystander takes 5 real damage. Its thorns should fire once, so `bystanderThorns` is 1. If the outer heal context leaked into the nested call, the bystander would be treated as healed and stay at 0. The next real hit on the cactus again damages the bystander, which brings it to 2. In the last case, the bystander is healed, so its count must stay at 2. Its own heal filters its thorns while the cactus thorns still fire.

I add the bystander's event right after its `HealthHandler`, before any damage happens. The throw section never touches the bystander, so the count stays at 0 through it and the existing assertions are unaffected. The cactus count after the throw section is still 1, and the original assertion of 1 after the first nested heal stays exactly as is.

The chariot test says the three parts are matched by GUID and the cart by entity name. Its data never separates the two. The cart is created with no explicit id, and the GUID parts have names like "A" that could never match. A cart matched only by some default id, or a part matched by name fragments, would slip through. I add a cart named `UNIT_Chariot_Cart` with GUID 7, the same id the non-matching "UNIT_CART" uses, so only the name can match it. I also add a unit named "UNIT_CART" with the part GUID 2091056717, so only the GUID can match it.

The comment also says each part gets 10.8 "whatever it was before". Every part today starts at 3, below 10.8, so a clamp that only raised the speed would pass. In the new loop, each unit starts at 20, and `Start` must bring it down to 10.8. The existing control case stays: "UNIT_CART" with id 7 starts at 3 and keeps 3. That confirms the name "UNIT_CART" alone does not trigger the override, so the second new unit is matched by its GUID.

None of this loosens an existing check. Every current assertion stays, with the same expected values for the blue and id-5 paths. The only signature added besides the new test method is the private two-argument `Caster` overload, which no other code can depend on. All calls go through helpers and members the file already uses: `NewUnit`, `Child`, `Event`, `Get<T>`, `TakeDamage`, `Start`, `DoEffect`, and xUnit's `Assert`. No new import is needed.

@@ -20,10 +20,15 @@
 
     private static AddTargetableEffect Caster(int id)
     {
+        return Caster(id, Team.Blue);
+    }
+
+    private static AddTargetableEffect Caster(int id, Team team)
+    {
         Unit caster = NewUnit("UNIT_CASTER", id);
-        // Blue team and a damage multiplier of 2, both expected to carry over to the effect
-        // spawned on the target.
-        caster.Team = Team.Blue;
+        // The given team, blue for the single-argument overload, and a damage multiplier of 2,
+        // both expected to carry over to the effect spawned on the target.
+        caster.Team = team;
         AddTargetableEffect spell = Child(caster, "Staff").AddComponent<AddTargetableEffect>();
         spell.EffectPrefab = new GameObject("E_Spell").AddComponent<UnitEffectBase>();
         Child(spell.EffectPrefab, "Blast").AddComponent<Explosion>();
@@ -50,6 +55,11 @@
         Assert.Single(target.GetComponentsInChildren<UnitEffectBase>());
         Assert.Equal(1, effect.pingCount);
 
+        // A third cast still leaves a single effect and pings it again.
+        spell.DoEffect(spell.transform, target.transform);
+        Assert.Single(target.GetComponentsInChildren<UnitEffectBase>());
+        Assert.Equal(2, effect.pingCount);
+
         Unit dead = NewUnit("UNIT_DEAD");
         // A dead target receives no effect at all.
         dead.data.Dead = true;
@@ -58,6 +68,22 @@
     }
 
     [Fact]
+    public void RedWizardSpellEffectGetsTheRedTeam()
+    {
+        AddTargetableEffect spell = Caster(WizardId, Team.Red);
+        Unit target = NewUnit("UNIT_TARGET");
+        // The target is blue so that neither a fixed blue nor the target's own team can pass.
+        target.Team = Team.Blue;
+        spell.DoEffect(spell.transform, target.transform);
+        UnitEffectBase effect = target.GetComponentInChildren<UnitEffectBase>();
+        // The effect takes the red caster's team and is otherwise spawned as for a blue caster.
+        Assert.Same(target.transform, effect.transform.parent);
+        Assert.Equal(Team.Red, effect.GetComponent<TeamHolder>().team);
+        Assert.Equal(2f, effect.damageMultiplier);
+        Assert.Equal(1, effect.doEffectCount);
+    }
+
+    [Fact]
     public void AnotherCastersEffectKeepsThePlainSpawn()
     {
         AddTargetableEffect spell = Caster(5);
@@ -73,21 +99,23 @@
     public void WizardSpellExplosionFightsForTheWizard()
     {
         foreach (int id in new[] { WizardId, 5 })
+        foreach (Team team in new[] { Team.Blue, Team.Red })
         {
             Unit spawner = NewUnit("UNIT_SPAWNER", id);
-            spawner.Team = Team.Blue;
+            spawner.Team = team;
             TeamHolder holder = new GameObject("E_Spell").AddComponent<TeamHolder>();
             // The explosion finds the spawner unit through the holder's spawner, a child of that
             // unit.
             holder.spawner = Child(spawner, "Hand");
             Explosion explosion = Child(holder, "Blast").AddComponent<Explosion>();
             // Both flags start true. The wizard's explosion is expected to clear them and take the
-            // blue team, holder and owner, while id 5 keeps the flags and the default red team.
+            // spawner's team, holder and owner, while id 5 keeps the flags and the default red
+            // team whatever the spawner's team.
             explosion.ignoreTeamMates = explosion.onlyTeamMates = true;
             explosion.Start();
 
             bool wizard = id == WizardId;
-            Assert.Equal(wizard ? Team.Blue : Team.Red, Get<Team>(explosion, "team"));
+            Assert.Equal(wizard ? team : Team.Red, Get<Team>(explosion, "team"));
             Assert.Equal(wizard ? holder : null, Get<TeamHolder>(explosion, "teamHolder"));
             Assert.Equal(wizard ? spawner : null, Get<Unit>(explosion, "ownUnit"));
             Assert.Equal(!wizard, explosion.ignoreTeamMates);
@@ -127,6 +155,9 @@
         HealthHandler health = cactus.gameObject.AddComponent<HealthHandler>();
         Unit bystander = NewUnit("UNIT_BYSTANDER");
         HealthHandler bystanderHealth = bystander.gameObject.AddComponent<HealthHandler>();
+        // The bystander has thorns of its own, so the nested calls can be checked on both sides.
+        int bystanderThorns = 0;
+        Event(bystander, "Move_cactus", () => bystanderThorns++);
         // The event at 695 calls whatever first holds when it fires, so reassigning first later
         // changes that event's behaviour.
         Action first = () => throw new InvalidOperationException();
@@ -146,6 +177,22 @@
         // fire.
         health.TakeDamage(-10f, Vector3.zero);
         Assert.Equal(1, thorns);
+        // The nested real damage is not treated as part of the heal, so the bystander's thorns
+        // fire.
+        Assert.Equal(1, bystanderThorns);
+
+        // Once the heal returns, real damage on the cactus fires its thorns again, and the nested
+        // damage fires the bystander's once more.
+        health.TakeDamage(10f, Vector3.zero);
+        Assert.Equal(2, thorns);
+        Assert.Equal(2, bystanderThorns);
+
+        // The other way round: a heal on the bystander nested inside real damage on the cactus
+        // hands the damage back, so the cactus thorns fire while the bystander's stay quiet.
+        first = () => bystanderHealth.TakeDamage(-5f, Vector3.zero);
+        health.TakeDamage(10f, Vector3.zero);
+        Assert.Equal(3, thorns);
+        Assert.Equal(2, bystanderThorns);
     }
 
     [Fact]
@@ -160,6 +207,15 @@
             Assert.Equal(10.8f, part.turnSpeed);
         }
 
+        // The cart is matched by its entity name alone, even with an unmatched id, and a part by
+        // its GUID alone, even with an unmatched name. A turn speed above 10.8 is lowered to it.
+        foreach (Unit part in new[] { NewUnit("UNIT_Chariot_Cart", 7), NewUnit("UNIT_CART", 2091056717) })
+        {
+            part.turnSpeed = 20f;
+            part.Start();
+            Assert.Equal(10.8f, part.turnSpeed);
+        }
+
         // A different id and name keep the turn speed they were given.
         Unit other = NewUnit("UNIT_CART", 7);
         other.turnSpeed = 3f;
